The schema text for the mailbox search operation is built in one very long method. Search inputs, paging inputs, body and attachment options, message outputs and certificate outputs run together with no structure, so it is hard to find where a new input or output belongs. The description of messagestolist is also typed out twice, once as an input and once as an output, and the two copies can drift apart. Please reorganise the method so each group of declarations stands on its own and that description exists once. The returned description must stay identical, character for character, for everyone who reads it.

The method that returns the entire description is a single run of sb.Append calls. It starts with shared pieces such as GmailSettings.SslSchema and GmailSettings.UidModeSchema, goes straight into the mailbox input, and only ends after ssl:subject, where it closes rsb:info and returns the string. Nothing but comments and one blank line tells a reader where one concern stops and the next begins.

The groups already exist in the order of the calls. After showlabels and showthreadid comes the paging block, opened by a comment about itemsperpage and startpageindex. After pagewisePush comes a comment about three inputs that each add work per message. The date output then starts the message fields, attachments starts the extra detail, and nextpageindex starts the paging results. The cause of the awkwardness is only that the code does not name these groups.

The second weakness is messagestolist. The value comes out of one call and goes back into the next, so the input and the output describe the same thing. Today their desc texts are the same sentences, typed separately, with most of the output section between them. Someone who improves the wording of one has nothing to remind them of the other, and a user would then read two explanations of one value.

My approach is to give each group a private static helper that takes the builder, and to let GetDescription keep the opening, seven calls and the closing tag. The helpers are AppendSearchInputs, AppendPagingInputs, AppendContentInputs, AppendMessageOutputs, AppendDetailOutputs, AppendPagingOutputs and AppendCertificateOutputs. They are static because none of them needs anything from the instance, and the signature then says plainly that the builder is all they touch.

I considered going further and replacing the raw markup with a helper that takes a name, a description and a default and formats the tag. The lines argue against it. Some tags close with a space before the slash and some do not, as the date and nextpageindex outputs show, and the column padding after the names varies too. A formatter would either normalise those details, which changes the returned text, or need so many switches that it would be harder to read than the literals.

Sorting the declarations into tidier groups is tempting as well, for instance putting the paging outputs next to the message fields. I leave the order alone. A reader of the schema may present inputs and outputs in the order declared, and moving them would be a visible difference that nobody needs for this purpose. The existing order splits cleanly into contiguous groups, so no reordering is required.

For the repeated description I use one constant, MessagesToListDesc, holding just the sentences inside the desc attribute. The input and the output each keep their own tag name and padding and join the constant in between. I do not share the whole tag, because one is an input element and the other an output element, and hiding that difference would make the declarations harder to search for.

Taking the input as an example, the present literal yields an input tag named messagestolist, six spaces, desc=' followed by "A space separated list of messagesIds to be listed.", two spaces, the sentence about a single search, and then ' />. With the constant, the three pieces join to exactly that. The odd word messagesIds and the double space have to survive, so I carry them over untouched. Since all the pieces are constant strings, the compiler folds them, and Append receives one complete string as it does now.

The boundaries are the other place to check. At present the showthreadid input is followed directly by the itemsperpage input. Afterwards showthreadid is the last call in AppendSearchInputs and itemsperpage the first in AppendPagingInputs, which runs immediately next, so the builder sees the same two strings in the same sequence. The same holds where attachmentfolder gives way to date, and where the messagestolist output gives way to ssl:issuer.

One assumption deserves a check: passing the builder to a helper works only if DescriptionBuilder is a reference type. It is probably an ordinary class, like the string builder in the standard library. If it were a struct, each helper could fill a copy and whole groups might go missing from the result. Comparing the returned string before and after would expose that at once.

Callers should need no attention. The mail messages table creates this operation with new SearchMessages(), and the class gains only private members, so the implicit constructor stays as it is. The class still declares IOperation and still derives from GmailSettings. One of the new names could in principle coincide with an inherited member, which would at worst be a hiding warning from the compiler, and that seems unlikely with names this specific.

I place the helpers directly below GetDescription, in the order in which it calls them. That keeps the schema readable from top to bottom in the order it is emitted, and the explanatory comments stay beside the declarations they explain. The price is that private methods sit inside the region named for the IOperation implementation. I accept that, because moving the declarations elsewhere would make a simple regrouping much harder to review.

A test should pin the complete returned string against a copy captured from the present code, with an exact comparison that ignores neither whitespace nor order. That single check covers a lost call, a swapped group and a slip in the joined text. A smaller one can extract both messagestolist desc values and assert that they are equal, which states the intent directly and keeps holding if the wording is improved later. Beyond that there is no new behaviour to exercise, since no input, output, default or required flag differs.

@@ -13,6 +13,11 @@
 	/// </summary>
 	internal class SearchMessages: GmailSettings, IOperation
 	{
+		// The messagestolist value returned by one call is handed to the next, so GetDescription
+		// declares it as an input and as an output. Both declarations share this text.
+		private const string MessagesToListDesc =
+			"A space separated list of messagesIds to be listed.  This is used when using paging so that only a single search needs to be sent to google.";
+
 		#region Implementation of IOperation
 
     /// <summary>
@@ -32,6 +37,26 @@
 
       sb.Append(GmailSettings.UidModeSchema);
 
+      // The order of these calls is the order of the declarations in the returned schema.
+      AppendSearchInputs(sb);
+      AppendPagingInputs(sb);
+      AppendContentInputs(sb);
+      AppendMessageOutputs(sb);
+      AppendDetailOutputs(sb);
+      AppendPagingOutputs(sb);
+      AppendCertificateOutputs(sb);
+
+      sb.Append("</rsb:info>");
+
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// <para>Declares the inputs that say what to search and which Gmail values to return.</para>
+    /// </summary>
+    /// <param name="sb">The builder that receives the declarations.</param>
+    private static void AppendSearchInputs(DescriptionBuilder sb)
+    {
       sb.Append("<input name=mailbox             desc='The mailbox where the message is located.' default='Inbox' required=true />");
       // Unlike ListMessages, maxitems here is neither required nor defaulted, so leaving it out
       // puts no cap on the number of matches listed.
@@ -41,6 +66,14 @@
       sb.Append("<input name=searchcriteria      desc='The search criteria to use for the search operation (ie, SENTSINCE dd-MMM-yyyy). The exact format of the search criteria is specified by the IMAP RFCs. The string consists of one or more search keys and their corresponding values (if any) separated by spaces, for example: &apos;SINCE 1-Feb-1994 NOT FROM Smith&apos;.' def='ALL' required='true'/>");
       sb.Append("<input name=showlabels          desc='Whether to return the Gmail labels.' default='FALSE' />");
       sb.Append("<input name=showthreadid        desc='Whether to return the Gmail thread ID.' default='FALSE' />");
+    }
+
+    /// <summary>
+    /// <para>Declares the inputs that select and order one page of the matches.</para>
+    /// </summary>
+    /// <param name="sb">The builder that receives the declarations.</param>
+    private static void AppendPagingInputs(DescriptionBuilder sb)
+    {
       // itemsperpage and startpageindex select one zero-based page of the matches. The
       // nextpageindex and messagestolist outputs are what a later call sends back to continue.
       sb.Append("<input name=itemsperpage        desc='The maximum number of items to be returned per page.' />");
@@ -48,14 +81,29 @@
       // messagestolist is declared both as an input and as an output. The ID list returned by one
       // call can be handed to the next, so paging through results needs only one search sent to
       // the server.
-      sb.Append("<input name=messagestolist      desc='A space separated list of messagesIds to be listed.  This is used when using paging so that only a single search needs to be sent to google.' />");
+      sb.Append("<input name=messagestolist      desc='" + MessagesToListDesc + "' />");
       sb.Append("<input name=pagewisePush        desc='Determines what order to push items returned by the fetch.  This necessary so page orders arent flipped when the msgSet=4,3,2,1 and the fetch response msgset=1,2,3,4.  If false, we assume response msgset to be ascending, ignoring the msgSet order input.' default='FALSE' />");
+    }
+
+    /// <summary>
+    /// <para>Declares the inputs that ask for message bodies and attachments.</para>
+    /// </summary>
+    /// <param name="sb">The builder that receives the declarations.</param>
+    private static void AppendContentInputs(DescriptionBuilder sb)
+    {
       // These three inputs each add work per message. Setting attachmentfolder means
       // attachmentdata stays empty and the bytes are written to files instead.
       sb.Append("<input name=IncludeMessage      desc='Determines whether to include message body and message headers in the listing.  This will greatly decrease performance.' default='FALSE'/>");
       sb.Append("<input name=downloadattachments desc='Whether to return attachment data in the mail msesage. This will be Base64 Encoded.' default='FALSE' />");
       sb.Append("<input name=attachmentfolder    desc='Folder to download attachments to.  If this is set, AttachmentData will not contain data, data will be written to files.' />");
-            
+    }
+
+    /// <summary>
+    /// <para>Declares the outputs that identify a matched message and its correspondents.</para>
+    /// </summary>
+    /// <param name="sb">The builder that receives the declarations.</param>
+    private static void AppendMessageOutputs(DescriptionBuilder sb)
+    {
       sb.Append("<output name=date               desc='The date of the current message that matches the search criteria.'/>");
       sb.Append("<output name=fromemail          desc='The from email of the current message that matches the search criteria.' />");
       sb.Append("<output name=fromname           desc='The from name of the current message that matches the search criteria.'/>");
@@ -73,6 +121,14 @@
       sb.Append("<output name=to                 desc='The semicolon separated list of names and email addresses of the recipients.' />");
       sb.Append("<output name=cc                 desc='The semicolon separated list of names and email addresses of the CCed recipients.' />");
       sb.Append("<output name=bcc                desc='The semicolon separated list of names and email addresses of the BCCed recipients.' />");
+    }
+
+    /// <summary>
+    /// <para>Declares the outputs for attachments, Gmail labels, the thread ID and message parts.</para>
+    /// </summary>
+    /// <param name="sb">The builder that receives the declarations.</param>
+    private static void AppendDetailOutputs(DescriptionBuilder sb)
+    {
       sb.Append("<output name=attachments        desc='The attachment file names included in the message.'/>");
       sb.Append("<output name=attachmentdata     desc='The base64 encoded attachment data included with the message.' />");
       sb.Append("<output name=labels             desc='The labels of the message. They are separate by space. Gmail treats labels as mailboxs.'/>");
@@ -83,14 +139,26 @@
       sb.Append("<output name=part:filename#     desc='The filename of the message part.' />");
       sb.Append("<output name=part:id#           desc='The ID of the message part.' />");
       sb.Append("<output name=part:size#         desc='The size of the message part.' />");
+    }
+
+    /// <summary>
+    /// <para>Declares the outputs that a later call sends back to continue paging.</para>
+    /// </summary>
+    /// <param name="sb">The builder that receives the declarations.</param>
+    private static void AppendPagingOutputs(DescriptionBuilder sb)
+    {
       sb.Append("<output name=nextpageindex      desc='The next page index to be listed.' />");
-      sb.Append("<output name=messagestolist     desc='A space separated list of messagesIds to be listed.  This is used when using paging so that only a single search needs to be sent to google.' />");
+      sb.Append("<output name=messagestolist     desc='" + MessagesToListDesc + "' />");
+    }
+
+    /// <summary>
+    /// <para>Declares the outputs that describe the SSL certificate.</para>
+    /// </summary>
+    /// <param name="sb">The builder that receives the declarations.</param>
+    private static void AppendCertificateOutputs(DescriptionBuilder sb)
+    {
       sb.Append("<output name=ssl:issuer          desc='The issuer of the SSL certificate.' />");
       sb.Append("<output name=ssl:subject         desc='The subject of the SSL certificate.' />");
-
-      sb.Append("</rsb:info>");
-
-      return sb.ToString();
     }
 
 		/// <summary>
